During the tutorial, each treasure box gets a random pick from the equipment list set in the inspector. Every pick is independent, so a new player can open several boxes and receive the same item each time, and a designer cannot decide which item comes first. That weakens a scripted first run.

Let the designer choose in the inspector how the list is handed out: randomly as now, in the listed order, or randomly without repeating an entry until all have been given. A box must still get an item when there are more boxes than entries. Existing scenes must behave as they do today.

The tutorial is meant to be scripted, and the comment at the top of the file says so: messages, drop ranks and equipment are handed out in sequence. For equipment that is not what happens. GetTutorialEquipData checks the tutorial flag and then returns Utility.Random(instance.tutorialEquipDatas), a fresh pick from the whole array on every call. Nothing remembers what has already been given, so neither the order nor the variety of the items is under anyone's control.

Take a list of sword, shield and ring with three boxes opened. Today sword, sword, sword is a legal result. If the pick is even, all three items turn up in only 6 of the 27 possible runs, and the chance that the sword comes first is one in three. With the listed order the same three calls give sword, shield, ring every time. With the non-repeating choice they give those three items in some shuffled order, never one of them twice.

One way out would be to make the code match the comment and always go in sequence. I don't want that, because it would silently change what every existing scene does, and random loot may be just what some designer wants. An inspector setting keeps both. I make it an enum instead of a bool, because there are two separate wishes here: deciding the order, and merely avoiding duplicates. Two bools would allow a combination that means nothing.

The enum is EquipOrder, with Random, InOrder and NoRepeat, and the field is tutorialEquipOrder. Random gets the value 0 explicitly and is also the field's initial value. A scene saved before the field exists therefore comes up as Random, and so does a component added from code. In that mode GetTutorialEquipData still makes the same Utility.Random call on the same array, so nothing changes for anyone who leaves the setting alone.

For the two new modes I considered a counter into the array. That suits the listed order, but the non-repeating mode needs to know which entries are left, so it would want its own bookkeeping. A single list of remaining entries serves both. InOrder takes the first remaining entry, NoRepeat takes a random one, and either way the entry is then taken off the list. TakeTutorialEquipData holds this as an instance method, since it works on the component's own fields, and the static accessor simply forwards to it.

Running out needs a decision. The header comment describes null once a list is used up, and copying that for equipment would be risky: the dungeon code asks for tutorial equipment for a treasure box whenever the tutorial flag is set, and it probably does not expect null there. So when the remaining list is empty it is filled again from tutorialEquipDatas. With sword, shield and ring in listed order, the fourth call gives sword again. In NoRepeat a new round starts, which means the last item of one round can also be the first of the next. That is acceptable, because the promise is only that nothing repeats until everything has been given.

The list is filled on first use and not in Start. The array may be assigned from code after the component is created, and filling late picks that up without caring about the order of events. If the array is changed in the middle of a round, the new contents count from the next refill, which is good enough for data that is normally fixed in the inspector. An array with no entries leaves the list empty even after the refill, so the new modes return null in that case instead of indexing into nothing. I leave Random with an empty array exactly as it is.

An item listed twice deserves a thought. Remove takes off only the first match, so the other copy stays and is handed out later in the same round. The designer put it there twice, so giving it twice is right. In InOrder the entry taken is at index 0, so the first match is that very entry and the order of the rest is untouched. For the random pick I pass an array to Utility.Random, as the existing call does, because I would still have to check whether it accepts a list.

The header comment has to change along with this. It currently puts equipment together with the things that go in sequence and end in null, which is wrong today and would be wrong in a different way afterwards. It should keep that statement for messages and drop ranks and say that equipment follows the inspector setting and starts over. The comment inside GetTutorialEquipData also needs to say that the direct pick applies to the default only.

Tests should pin four things, all with the tutorial flag on. InOrder over three entries returns them in array order, and a fourth call returns the first. NoRepeat over three entries returns each exactly once in the first three calls and again in the next three. An untouched component reports Random. An empty array returns null in both new modes. With the flag off, the accessor should return null whatever the setting, since that check still comes first.

@@ -1,15 +1,32 @@
 /*
  * Runs a one-time tutorial. Start checks PlayerPrefs: if the tutorial was already played, the
  * object destroys itself. If not, it sets ParameterManager.IsTutorial. The static accessors then
- * hand out scripted messages, drop ranks and equipment in sequence, and return empty or null once
- * the tutorial flag is off or the lists run out. The End methods only write PlayerPrefs flags,
- * which take effect at the next Start.
+ * hand out scripted messages and drop ranks in sequence, and return empty or null once the
+ * tutorial flag is off or the lists run out. Equipment follows tutorialEquipOrder, and its list
+ * starts over instead of running out. The End methods only write PlayerPrefs flags, which take
+ * effect at the next Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the entries of tutorialEquipDatas are handed out.
+    /// </summary>
+    public enum EquipOrder
+    {
+        // 毎回ランダム (0 so that scenes saved without the setting keep this behaviour)
+        Random = 0,
+
+        // 配列の順番通り
+        InOrder = 1,
+
+        // 一巡するまで重複なしのランダム
+        NoRepeat = 2,
+    }
+
     // シングルトンインスタンス
     private static TutorialManager instance;
 
@@ -32,6 +49,13 @@
 
     // チュートリアル時のドロップアイテム
     public EquipBaseData[] tutorialEquipDatas;
+
+    // チュートリアル時のドロップアイテムの選び方
+    // インスペクターから設定
+    public EquipOrder tutorialEquipOrder = EquipOrder.Random;
+
+    // Entries not handed out yet in the current round; unused when the order is Random.
+    private List<EquipBaseData> remainingEquipDatas = new List<EquipBaseData>();
 
     // チュートリアルボスデータ
     // インスペクターから設定
@@ -106,6 +130,31 @@
         }
 	}
 
+    // 残りのドロップアイテムから一つ取り出す
+    private EquipBaseData TakeTutorialEquipData()
+    {
+        // A new round starts once every entry has been handed out, so there can be more treasure
+        // boxes than entries.
+        if (remainingEquipDatas.Count == 0)
+        {
+            remainingEquipDatas.AddRange(tutorialEquipDatas);
+        }
+
+        // Still empty after the refill: nothing is assigned in the inspector.
+        if (remainingEquipDatas.Count == 0)
+        {
+            return null;
+        }
+
+        EquipBaseData equipData = (tutorialEquipOrder == EquipOrder.InOrder)
+            ? remainingEquipDatas[0]
+            : Utility.Random(remainingEquipDatas.ToArray());
+
+        // Removes one match only, so an entry listed twice is handed out twice per round.
+        remainingEquipDatas.Remove(equipData);
+        return equipData;
+    }
+
 	// 次のチュートリアルメッセージ
 	public static string NextTutorial()
     {
@@ -164,9 +213,14 @@
             return null;
         }
 
-        // Picks one of the inspector-assigned equipment entries on each call through
-        // Utility.Random.
-        return Utility.Random(instance.tutorialEquipDatas);
+        // By default, picks one of the inspector-assigned equipment entries on each call through
+        // Utility.Random, regardless of what was handed out before.
+        if (instance.tutorialEquipOrder == EquipOrder.Random)
+        {
+            return Utility.Random(instance.tutorialEquipDatas);
+        }
+
+        return instance.TakeTutorialEquipData();
     }
 
     // チュートリアルダンジョン終了フラグ
